Group reports a change to Locations, Recipes or Certifications only when a whole new list is assigned. When a number is added to or removed from the list a group already holds, PropertyChanged stays silent, so anything watching the group misses the most common kind of change. Group should raise PropertyChanged under the matching property name whenever the contents of one of these three lists change in place. A list that has been replaced must no longer cause reports from the group. Assigning a different list should still give exactly one report, as today.

The three list properties follow the same pattern as the scalar ones: the setter stores the value and then calls OnPropertyChanged with the name, the old value and the new value. For a string or an int that covers every possible change. For an ObservableCollection it covers only replacement. The comment in the Locations setter says as much: Add or Remove on the current collection never reaches the setter. Nothing in the setters listens to the collection, so an in-place change ends inside the list.

This matters because in-place change is how the lists are really used. The group view model calls Add and Remove on Group.Recipes and Group.Certifications, and the location view model calls Remove on Group.Locations. None of those calls makes the group raise PropertyChanged. A listener on the group, such as a binding or something that tracks unsaved changes, probably assumes it hears about every property, and for these three it is wrong.

Take a group whose Recipes holds a single 0, with one PropertyChanged subscriber. Today Recipes.Add(7) leaves the list as 0, 7 and the subscriber hears nothing. With the new setter in place, the same call raises CollectionChanged on the list, the group's handler runs, and OnPropertyChanged is called with "Recipes". The subscriber then gets one PropertyChanged for "Recipes", provided the interceptor invokes its callback as it does for the setters.

The natural place to hook in is the setter, since it is where the group learns which collection it holds. Each of the three setters detaches its handler from the outgoing collection, stores the new one and attaches to it. Both steps need a null check, because the field is null before the first assignment and a caller may assign null. I attach before the setter's own report goes out, so if a subscriber reacts to that report by changing the new list, that change is reported too.

Detaching is as important as attaching. Suppose Locations holds a list with 0 and is then given another list with 4. The assignment reports "Locations" once, as now. If someone still holds the first list and adds 9 to it, the group must stay quiet, because that list is no longer its own. Adding 5 to the second list must report. Without the detach, the first list would keep raising misleading notifications and would also keep a reference to the group.

I considered asking callers to assign a fresh collection for each change, which would work with the setters as they stand. That pushes a rule onto every call site, is easy to forget, and breaks anything holding the current instance. I also considered one shared handler that compares the sender with the three fields. It gets awkward if the same collection is assigned to two properties, because one sender then matches two names. A handler per property avoids the question: each is subscribed separately and reports its own name.

The handlers go through the three-argument OnPropertyChanged rather than the one that raises the event directly. The setters already report through PropertyChangedNotificationInterceptor.Intercept, and if it does something like moving work to the right thread, list changes need that as well. The cost is that there is no separate earlier value to hand over: the collection is the same object before and after, so I pass it for both arguments. Rebuilding the earlier contents from the event arguments seems like too much for a notification. It still has to be checked that the interceptor does not drop calls whose two values are equal.

Some consequences follow from how ObservableCollection behaves. Remove of a number that is not in the list raises nothing, so the group stays silent, which is right. Clear raises a single reset and gives one report. Assigning the same instance again is still filtered out by the equality check, so the handler cannot be attached twice that way. A collection filled before it is assigned produces only the assignment's report, since the group is not yet listening. One subtle point is that the group now counts as a CollectionChanged subscriber, so another subscriber that modifies the list from inside that event would get the collection's reentrancy exception where, as the only subscriber, it did not before.

Listeners on the group will now see more events than they did. A view model that already refreshes itself after calling Add may refresh twice, which is probably harmless but worth a look. Two comments need attention: the Locations one, which says only assignment notifies, and the file header, which should mention in-place changes.

Tests should pin down, for each of the three properties, that Add and a successful Remove each raise PropertyChanged once with the right name, and that removing an absent number raises nothing. They should also show that a replaced list goes quiet while its successor reports, that assigning null and then a new list works, and that one collection assigned to both Recipes and Certifications reports both names on a single Add.

@@ -4,7 +4,8 @@
  * any object by a JSON round trip, and the other fills a fresh user-made group with starter
  * values. Every property setter compares, stores, then reports the change through
  * PropertyChangedNotificationInterceptor.Intercept with a callback that raises PropertyChanged.
- * Subscriptions are kept with a compare-and-swap loop.
+ * Changes made inside one of the three integer lists are reported the same way, under the name of
+ * the property that holds the list. Subscriptions are kept with a compare-and-swap loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,13 +99,22 @@
 			set
 			{
 				// ObservableCollection does not override Equals, so this is a reference check.
-				// Only assigning a different collection notifies; Add or Remove on the current one
-				// never reaches this setter.
+				// Assigning a different collection notifies here. Add or Remove on the current one
+				// never reaches this setter and is reported by Locations_CollectionChanged.
 				if ((object.Equals(this.locationsField, value) != true))
 				{
 					string name = nameof(this.Locations);
 					var oldValue = this.Locations;
+					// The handler moves along with the field, so a replaced list no longer reports.
+					if (this.locationsField != null)
+					{
+						this.locationsField.CollectionChanged -= this.Locations_CollectionChanged;
+					}
 					this.locationsField = value;
+					if (this.locationsField != null)
+					{
+						this.locationsField.CollectionChanged += this.Locations_CollectionChanged;
+					}
 					var newValue = this.Locations;
 					this.OnPropertyChanged(name, oldValue, newValue);
 				}
@@ -144,7 +154,15 @@
 				{
 					string name = nameof(this.Recipes);
 					var oldValue = this.Recipes;
+					if (this.recipesField != null)
+					{
+						this.recipesField.CollectionChanged -= this.Recipes_CollectionChanged;
+					}
 					this.recipesField = value;
+					if (this.recipesField != null)
+					{
+						this.recipesField.CollectionChanged += this.Recipes_CollectionChanged;
+					}
 					var newValue = this.Recipes;
 					this.OnPropertyChanged(name, oldValue, newValue);
 				}
@@ -164,7 +182,15 @@
 				{
 					string name = nameof(this.Certifications);
 					var oldValue = this.Certifications;
+					if (this.certificationsField != null)
+					{
+						this.certificationsField.CollectionChanged -= this.Certifications_CollectionChanged;
+					}
 					this.certificationsField = value;
+					if (this.certificationsField != null)
+					{
+						this.certificationsField.CollectionChanged += this.Certifications_CollectionChanged;
+					}
 					var newValue = this.Certifications;
 					this.OnPropertyChanged(name, oldValue, newValue);
 				}
@@ -309,6 +335,26 @@
 			// PropertyChanged.
 			PropertyChangedNotificationInterceptor.Intercept(this, () => this.OnPropertyChanged(propertyName), propertyName, before, after);
 		}
+
+		/// <summary>
+		/// An in-place change keeps the same collection instance, so the list is passed as both
+		/// before and after. Each list has its own handler, which keeps the reported name right
+		/// even when one collection is assigned to two properties.
+		/// </summary>
+		private void Locations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this.OnPropertyChanged(nameof(this.Locations), this.Locations, this.Locations);
+		}
+
+		private void Recipes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this.OnPropertyChanged(nameof(this.Recipes), this.Recipes, this.Recipes);
+		}
+
+		private void Certifications_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this.OnPropertyChanged(nameof(this.Certifications), this.Certifications, this.Certifications);
+		}
 		#endregion
 	}
 }
